When a rule node holds two operands but its operation also accepts one, evaluation silently ignores the right operand and returns an answer based on the left alone. Conversely, a one-operand node can offer its operation a missing right operand. Rule nodes should be evaluated with exactly the operands they were given, and fail with InvalidOperationException if the operation cannot take that number, so misbuilt rules do not yield plausible wrong values.

All three operand classes evaluate an operation the same way: GetValue asks whether the operation can execute on the left operand alone, and only when that is refused does it ask about the pair. Nothing in that sequence looks at how many operands the node holds. The operation's answer decides the form, although the node already knows which one is meant: a filled right slot means two operands, a null one means a single operand.

The damage is easiest to see with the ValueOperation&lt;int&gt; from the existing comment. Take new RuleOperand(new RuleOperand(5), new RuleOperand(7), op). At present the unary check accepts the first operand, so the result is 5 and the 7 is never consulted. With the right slot taken into account, the unary form is skipped, the binary check is asked about both operands, a unary operation refuses it, and InvalidOperationException follows. The plain unary node new RuleOperand(new RuleOperand(5), op) still gives 5. The reverse mismatch matters too: a one-operand node whose operation refuses the unary form currently goes on to call CanExecute with null as the right operand, so the outcome depends on how that operation treats null. It should reach the same exception without that call.

I want the condition on the right slot in front of each of the two checks. Simply swapping their order is not enough, because a two-operand node would still fall back to the unary form after the pair is refused, and a one-operand node would offer its null first. Refusing the mismatch at construction is tempting, but the only question the node can put to an operation is CanExecute, and its answer may depend on operand values that are probably only meaningful at evaluation time. GetValue already ends in InvalidOperationException for operands the operation will not take, so a mismatch fits there without a new kind of failure.

The untyped RuleOperand, RuleOperand&lt;T&gt; and the two-parameter version need the same rule, otherwise the same tree would behave differently depending on the class that holds it. Their comments describe the unary-then-binary order and have to change with it. Constants and wrappers return before any of these checks, so the operations that hand back a new RuleOperand&lt;bool&gt;(value) are unaffected. An operation that accepts both forms does change: in a two-operand node it now runs on the pair. Whether any rule leans on the old outcome still has to be checked, though it would be relying on a dropped operand.

Tests should pin down, for each class, a unary operation on one operand, a binary operation on two, and both mismatches ending in InvalidOperationException. A stub operation that accepts both forms and records its calls is the most useful one: it should see only the pair from a two-operand node and never receive a null right operand from a one-operand node.

@@ -300,8 +300,9 @@
 
 		/// <summary>
 		/// Evaluated on every call with nothing cached. With no left operand the stored Value is
-		/// returned, with no operation the wrapped operand is evaluated, and otherwise the unary
-		/// form is tried before the binary one. Example: new RuleOperand(new RuleOperand(5), op),
+		/// returned, with no operation the wrapped operand is evaluated, and otherwise a node
+		/// without a right operand uses the unary form and a node with one uses the binary form.
+		/// Example: new RuleOperand(new RuleOperand(5), op),
 		/// with op a ValueOperation&lt;int&gt;, passes the unary check, Execute returns a
 		/// RuleOperand&lt;int&gt; holding 5, and 5 is returned boxed.
 		/// </summary>
@@ -313,16 +314,16 @@
 			if (this.Operation == null)
 				return this.Operands[0].GetValue();
 
-			// For operations derived from the RuleBaseOperation classes, this unary check returns
-			// false on a binary operation because of the arity guard, so binary nodes fall through
-			// to the two-operand call.
-			if (this.Operation.CanExecute(this.Operands[0]))
+			// The right slot decides which form is asked for, so a unary operation cannot silently
+			// drop the right operand of a binary node, and a binary operation is never offered a
+			// null right operand by a unary node.
+			if (this.Operands[1] == null && this.Operation.CanExecute(this.Operands[0]))
 				return this.Operation.Execute(this.Operands[0]).GetValue();
 
-			if (this.Operation.CanExecute(this.Operands[0], this.Operands[1]))
+			if (this.Operands[1] != null && this.Operation.CanExecute(this.Operands[0], this.Operands[1]))
 				return this.Operation.Execute(this.Operands[0], this.Operands[1]).GetValue();
 
-			// Reached when the operation accepts neither form for these operands.
+			// Reached when the operation does not accept exactly the operands this node holds.
 			throw new InvalidOperationException();
 		}
 
@@ -396,8 +397,9 @@
 
 		/// <summary>
 		/// Checks run in order: a node with neither a left slot nor a wrapped operand returns
-		/// value, then a wrapped operand is evaluated, then the operation's unary form, then its
-		/// binary form. Example: new RuleOperand&lt;int&gt;(7) returns 7 directly, and new
+		/// value, then a wrapped operand is evaluated, then the operation is applied in its unary
+		/// form when there is no right operand and in its binary form when there is one.
+		/// Example: new RuleOperand&lt;int&gt;(7) returns 7 directly, and new
 		/// RuleOperand&lt;int&gt;(inner) returns the typed value of inner.
 		/// </summary>
 		private T GetValue()
@@ -410,10 +412,10 @@
 			
 			// operation can be null only for constant and wrapper nodes, which have already
 			// returned above, because the constructors that take operands reject a null operation.
-			if (this.operation.CanExecute(this.operands[0]))
+			if (this.operands[1] == null && this.operation.CanExecute(this.operands[0]))
 				return this.operation.Execute(this.operands[0]).GetValue();
 
-			if (this.operation.CanExecute(this.operands[0], this.operands[1]))
+			if (this.operands[1] != null && this.operation.CanExecute(this.operands[0], this.operands[1]))
 				return this.operation.Execute(this.operands[0], this.operands[1]).GetValue();
 
 			throw new InvalidOperationException();
@@ -474,16 +476,16 @@
 		}
 
 		/// <summary>
-		/// Tries the one-operand form first and the two-operand form second, throwing
-		/// InvalidOperationException if the operation accepts neither; the result is recomputed on
-		/// each call.
+		/// Uses the one-operand form when the right slot is null and the two-operand form when it
+		/// is filled, throwing InvalidOperationException if the operation does not accept that
+		/// form; the result is recomputed on each call.
 		/// </summary>
 		private TResult GetValue()
 		{
-			if (this.operation.CanExecute(this.operands[0]))
+			if (this.operands[1] == null && this.operation.CanExecute(this.operands[0]))
 				return this.operation.Execute(this.operands[0]).GetValue();
 
-			if (this.operation.CanExecute(this.operands[0], this.operands[1]))
+			if (this.operands[1] != null && this.operation.CanExecute(this.operands[0], this.operands[1]))
 				return this.operation.Execute(this.operands[0], this.operands[1]).GetValue();
 
 			throw new InvalidOperationException();
